The Menu* and Control* properties of AgendaWeekEventsCtrl let a form supply its own menu items and buttons. Today, anything once assigned stays connected for good. A replaced item still triggers the action, clearing a property to null disconnects nothing, and assigning the same item twice runs the action twice per click.

For all sixteen properties, only the item or control currently held should trigger the action through that property, exactly once per click. A replaced or cleared one should stop doing so. First-time assignments, null on an empty property, and the getters should behave as they do now.

The sixteen properties all have the same setter shape. The setter stores the value in its backing field, checks it for null, and adds one of this control's button handlers to the value's Click event. Nothing in those setters ever takes a handler off. The comment on MenuSaintsDays says so openly: an item assigned earlier keeps its subscription, and assigning the same item twice makes one click run the handler twice. The comment on ControlSaintsDays says the same about an earlier control.

The cause is the order of work. By the time the subscription is made, the field already holds the new value, so the setter has lost its only reference to the previous one. Even a setter that wanted to disconnect the old item could not do so without reading the field first. The property therefore reads like a single slot, while in practice it behaves like a list that only grows.

Take MenuSaintsDays with two menu items, A and then B. Under the present lines, assigning A subscribes A, and assigning B subscribes B. The getter then returns B, yet a click on A still runs Btn_SaintsDays_Click, and so does a click on B. With the new setter, assigning B first takes the handler off A and then puts it on B, so a click on A no longer reaches this control and a click on B runs the handler once.

The repeated assignment is just as awkward. If a form sets ControlNextWeek to the same button twice, Btn_NextWeek_Click is on that button's Click event twice, so one click runs it twice and the view probably jumps two weeks. For the handlers that act as toggles, two runs probably cancel out and the button looks dead. With the new lines the second assignment finds that the same object is already held and leaves it alone, so one click means one run.

Null deserves its own look. At present, setting a property to null empties the field and skips the subscription, so the getter claims nothing is attached while the old item carries on working. That is the natural way for a form to take its button back, and it should do what it appears to do. In the new version, null removes the handler from the previous object and attaches nothing.

I want the rule written in one place and not sixteen times. Each setter could hold its own pair of null checks around a removal and an addition, but that is a lot of near-identical code in which one wrong handler name is easy to miss. So the rule goes into a small private helper, MoveClickHandler, which receives the object held so far, the new one and the handler. Each setter then consists of one call followed by the field assignment.

The helper needs two overloads. A ToolStripMenuItem is not a Control, and although both expose a Click event of type EventHandler, they share no base type that declares it. I could bridge that with a pair of delegates for adding and removing, but every call would then have to spell out two lambdas, which is worse than the repetition it saves. Two short overloads with typed parameters keep the calls plain, and the compiler picks the right one from the type of the backing field.

Removal relies on how delegates compare. The handler passed when disconnecting is a fresh EventHandler object, not the one used when connecting, but two delegates with the same target instance and the same method are equal, so the event's remove operation finds it. This also means that the removal touches only this control's own handler. Any Click handler that the form put on its own button stays there, and so does the subscription of another AgendaWeekEventsCtrl instance, because its target is different.

The check for an unchanged reference comes first in the helper. Taking the handler off and putting it straight back on would also leave a single subscription, but it would move this control's handler behind any others that were attached in between. Returning early keeps the order in which the button's handlers run. It also covers null assigned to an empty property, where there is nothing to do at all.

That last case matters for existing use. The AgendaWeek designer code assigns null to all nine Control* properties while the form is being set up. Each of those assignments meets an empty field, both references are null, and the helper returns at once. A first real assignment after that goes from null to a button, so it only adds the handler, just as it does today.

One button may also be given to two different properties, for instance ControlSaintsDays and ControlInfosDays, so that a single click drives both actions. That keeps working, because the two properties pass different handlers, and clearing one of them removes only its own. The exception is a pair of properties on the same handler. MenuPrintWeek and ControlPrintWeek share Btn_Print_Click, but one takes a menu item and the other a control, so they can never hold the same object.

The visible change is for code that used successive assignments to connect several items to one action. After this, only the last one stays connected. I think that is right for a property whose getter returns a single object, and a form that wants both a menu item and a button still has the Menu* and Control* variants side by side. Whether any form in the program leans on the old accumulation still has to be checked; the designer assignments I know of do not.

The two comments that describe the old behaviour become false, so they need new wording. The one on MenuSaintsDays should say that the previous item is disconnected, that null only disconnects, and that assigning the held item again has no effect. The one on ControlSaintsDays should say that an earlier control is unhooked. The setter of MenuSaintsDays also has a remark about the getter returning the value just stored; it goes away, since the new code passes the value directly and no longer reads it back.

A test should pin four transitions for one menu property and one control property: null to A, A to B, A to A, and A to null. After each, it should click the objects involved and check how often the action took place, for which ControlNextWeek is probably the handiest since its effect should show in the date. It should also put a separate Click handler on A and check that it still runs after A is replaced. Finally, a pass over all sixteen properties is worthwhile, because the likeliest mistake is a setter that names the wrong field or handler, and that would compile without complaint.

@@ -137,23 +137,73 @@
         private AlarmBtnCtrl AlarmBtnCtrl;
         private AnniversaryBtnCtrl AnniversaryBtnCtrl;
         private MiscCtrl.ImageBtn Btn_Config;
+
+        #region "Click routing"
+
+        /// <summary>
+        /// Moves one of this control's button handlers from the menu item a Menu* property held so
+        /// far to the one it is about to hold. Either item may be null. Only the given handler is
+        /// touched, so other Click subscribers of both items are left alone.
+        /// </summary>
+        private static void MoveClickHandler(ToolStripMenuItem OldItem, ToolStripMenuItem NewItem, EventHandler Handler)
+        {
+            // The same item again: it already has the handler once, and leaving it in place keeps
+            // its position among the item's other Click subscribers.
+            if (object.ReferenceEquals(OldItem, NewItem))
+            {
+                return;
+            }
+
+            if (OldItem != null)
+            {
+                OldItem.Click -= Handler;
+            }
+
+            if (NewItem != null)
+            {
+                NewItem.Click += Handler;
+            }
+        }
+
+        /// <summary>
+        /// Same rule for the Control* properties. A separate overload is needed because
+        /// ToolStripMenuItem does not derive from Control and the two share no base type that
+        /// declares Click.
+        /// </summary>
+        private static void MoveClickHandler(Control OldControl, Control NewControl, EventHandler Handler)
+        {
+            if (object.ReferenceEquals(OldControl, NewControl))
+            {
+                return;
+            }
+
+            if (OldControl != null)
+            {
+                OldControl.Click -= Handler;
+            }
+
+            if (NewControl != null)
+            {
+                NewControl.Click += Handler;
+            }
+        }
+        #endregion
+
         #region "Properties"
 
         /// <summary>
         /// Stores the item and, when it is not null, subscribes it to the same handler as
-        /// Btn_SaintsDays. Nothing is unsubscribed: an item assigned earlier keeps its
-        /// subscription, and assigning the same item twice makes one click run the handler twice.
+        /// Btn_SaintsDays. The item held before is unsubscribed, so assigning null only
+        /// disconnects it, and assigning the item already held changes nothing.
         /// </summary>
         public ToolStripMenuItem MenuSaintsDays
         {
             get { return _MenuSaintsDays; }
-            set { _MenuSaintsDays = value;
-                if (value != null)
-                {
-                    // The getter returns the value stored just above, so the subscription goes to
-                    // the new item.
-                    this.MenuSaintsDays.Click += new System.EventHandler(this.Btn_SaintsDays_Click);
-                }
+            set
+            {
+                // The field still holds the previous item here, so it must be assigned last.
+                MoveClickHandler(this._MenuSaintsDays, value, this.Btn_SaintsDays_Click);
+                this._MenuSaintsDays = value;
             }
         }
 
@@ -164,11 +214,10 @@
         public ToolStripMenuItem MenuInfosDays
         {
             get { return _MenuInfosDays; }
-            set { _MenuInfosDays = value;
-                if (value != null)
-                {
-                    this.MenuInfosDays.Click += new System.EventHandler(this.Btn_InfosDays_Click);
-                }
+            set
+            {
+                MoveClickHandler(this._MenuInfosDays, value, this.Btn_InfosDays_Click);
+                this._MenuInfosDays = value;
             }
         }
 
@@ -178,11 +227,10 @@
         public ToolStripMenuItem MenuPublicHolidays
         {
             get { return _MenuPublicHolidays; }
-            set { _MenuPublicHolidays = value;
-                if (value != null)
-                {
-                    this.MenuPublicHolidays.Click += new System.EventHandler(this.Btn_PublicHolidays_Click);
-                }
+            set
+            {
+                MoveClickHandler(this._MenuPublicHolidays, value, this.Btn_PublicHolidays_Click);
+                this._MenuPublicHolidays = value;
             }
         }
 
@@ -192,11 +240,10 @@
         public ToolStripMenuItem MenuFrenchScoolHolidays
         {
             get { return _MenuFrenchScoolHolidays; }
-            set { _MenuFrenchScoolHolidays = value;
-                if (value != null)
-                {
-                    this.MenuFrenchScoolHolidays.Click += new System.EventHandler(this.Btn_FrenchScoolHolidays_Click);
-                }
+            set
+            {
+                MoveClickHandler(this._MenuFrenchScoolHolidays, value, this.Btn_FrenchScoolHolidays_Click);
+                this._MenuFrenchScoolHolidays = value;
             }
         }
 
@@ -206,11 +253,10 @@
         public ToolStripMenuItem MenuCategory
         {
             get { return _MenuCategory; }
-            set { _MenuCategory = value;
-                if (value != null)
-                {
-                    this.MenuCategory.Click += new System.EventHandler(this.Btn_Category_Click);
-                }
+            set
+            {
+                MoveClickHandler(this._MenuCategory, value, this.Btn_Category_Click);
+                this._MenuCategory = value;
             }
         }
 
@@ -220,11 +266,10 @@
         public ToolStripMenuItem MenuAnniversary
         {
             get { return _MenuAnniversary; }
-            set { _MenuAnniversary = value;
-                if (value != null)
-                {
-                    this.MenuAnniversary.Click += new System.EventHandler(this.Btn_Anniversary_Click);
-                }
+            set
+            {
+                MoveClickHandler(this._MenuAnniversary, value, this.Btn_Anniversary_Click);
+                this._MenuAnniversary = value;
             }
         }
 
@@ -235,26 +280,24 @@
         public ToolStripMenuItem MenuPrintWeek
         {
             get { return _MenuPrintWeek; }
-            set { _MenuPrintWeek = value;
-                if (value != null)
-                {
-                    this.MenuPrintWeek.Click += new System.EventHandler(this.Btn_Print_Click);
-                }
+            set
+            {
+                MoveClickHandler(this._MenuPrintWeek, value, this.Btn_Print_Click);
+                this._MenuPrintWeek = value;
             }
         }
 
         /// <summary>
         /// Works like the Menu* properties but takes any Control. Its Click event is added to the
-        /// saints-days handler when the value is not null, and an earlier control is not unhooked.
+        /// saints-days handler when the value is not null, and an earlier control is unhooked.
         /// </summary>
         public Control ControlSaintsDays
         {
             get { return _ControlSaintsDays; }
-            set { _ControlSaintsDays = value;
-                if (value != null)
-                {
-                    this.ControlSaintsDays.Click += new System.EventHandler(this.Btn_SaintsDays_Click);
-                }
+            set
+            {
+                MoveClickHandler(this._ControlSaintsDays, value, this.Btn_SaintsDays_Click);
+                this._ControlSaintsDays = value;
             }
         }
         /// <summary>
@@ -263,11 +306,10 @@
         public Control ControlInfosDays
         {
             get { return _ControlInfosDays; }
-            set { _ControlInfosDays = value;
-                if (value != null)
-                {
-                    this.ControlInfosDays.Click += new System.EventHandler(this.Btn_InfosDays_Click);
-                }
+            set
+            {
+                MoveClickHandler(this._ControlInfosDays, value, this.Btn_InfosDays_Click);
+                this._ControlInfosDays = value;
             }
         }
         /// <summary>
@@ -276,11 +318,10 @@
         public Control ControlPublicHolidays
         {
             get { return _ControlPublicHolidays; }
-            set { _ControlPublicHolidays = value;
-                if (value != null)
-                {
-                    this.ControlPublicHolidays.Click += new System.EventHandler(this.Btn_PublicHolidays_Click);
-                }
+            set
+            {
+                MoveClickHandler(this._ControlPublicHolidays, value, this.Btn_PublicHolidays_Click);
+                this._ControlPublicHolidays = value;
             }
         }
         /// <summary>
@@ -289,11 +330,10 @@
         public Control ControlFrenchScoolHolidays
         {
             get { return _ControlFrenchScoolHolidays; }
-            set { _ControlFrenchScoolHolidays = value;
-                if (value != null)
-                {
-                    this.ControlFrenchScoolHolidays.Click += new System.EventHandler(this.Btn_FrenchScoolHolidays_Click);
-                }
+            set
+            {
+                MoveClickHandler(this._ControlFrenchScoolHolidays, value, this.Btn_FrenchScoolHolidays_Click);
+                this._ControlFrenchScoolHolidays = value;
             }
         }
         /// <summary>
@@ -302,11 +342,10 @@
         public Control ControlCategory
         {
             get { return _ControlCategory; }
-            set { _ControlCategory = value;
-                if (value != null)
-                {
-                    this.ControlCategory.Click += new System.EventHandler(this.Btn_Category_Click);
-                }
+            set
+            {
+                MoveClickHandler(this._ControlCategory, value, this.Btn_Category_Click);
+                this._ControlCategory = value;
             }
         }
         /// <summary>
@@ -315,11 +354,10 @@
         public Control ControlAnniversary
         {
             get { return _ControlAnniversary; }
-            set { _ControlAnniversary = value;
-                if (value != null)
-                {
-                    this.ControlAnniversary.Click += new System.EventHandler(this.Btn_Anniversary_Click);
-                }
+            set
+            {
+                MoveClickHandler(this._ControlAnniversary, value, this.Btn_Anniversary_Click);
+                this._ControlAnniversary = value;
             }
         }
         /// <summary>
@@ -328,11 +366,10 @@
         public Control ControlPrintWeek
         {
             get { return _ControlPrintWeek; }
-            set { _ControlPrintWeek = value;
-                if (value != null)
-                {
-                    this.ControlPrintWeek.Click += new System.EventHandler(this.Btn_Print_Click);
-                }
+            set
+            {
+                MoveClickHandler(this._ControlPrintWeek, value, this.Btn_Print_Click);
+                this._ControlPrintWeek = value;
             }
         }
         /// <summary>
@@ -342,11 +379,10 @@
         public Control ControlPreviousWeek
         {
             get { return _ControlPreviousWeek; }
-            set { _ControlPreviousWeek = value;
-                if (value != null)
-                {
-                    this.ControlPreviousWeek.Click += new System.EventHandler(this.Btn_PreviousWeek_Click);
-                }
+            set
+            {
+                MoveClickHandler(this._ControlPreviousWeek, value, this.Btn_PreviousWeek_Click);
+                this._ControlPreviousWeek = value;
             }
         }
         /// <summary>
@@ -355,11 +391,10 @@
         public Control ControlNextWeek
         {
             get { return _ControlNextWeek; }
-            set { _ControlNextWeek = value;
-                if (value != null)
-                {
-                    this.ControlNextWeek.Click += new System.EventHandler(this.Btn_NextWeek_Click);
-                }
+            set
+            {
+                MoveClickHandler(this._ControlNextWeek, value, this.Btn_NextWeek_Click);
+                this._ControlNextWeek = value;
             }
         }
 
